When a one-way rectangle's passable axis changes, its arrow jumps to the new direction in a single update. A short burst of sparks is the only other sign, so the flip is easy to miss. The arrow should visibly swing from the old direction to the new one over a few updates, taking the shorter way round, while blocking follows the new axis at once. The arrow must keep a proper triangle shape for any axis, including diagonal ones, and it must be possible to turn the swing off per rectangle.

Today `RuntimeOneWayRectangle` keeps a single cached axis, `_LastPassableAxis`. Both `ShouldObstruct` and the arrow read it. In `Update`, whenever the evaluated axis differs from the cache, the cache is overwritten and `UpdateArrow()` rebuilds the triangle from it. The arrow therefore goes from the old heading to the new heading between one frame and the next. The only other feedback is five frames of sparks, plus a camera move when `AttractCamera` is set. A flip from pointing right to pointing up is easy to miss, and the player then walks into a wall that was passable a moment ago.

I want the arrow to carry its own displayed axis, separate from the one that drives collision. Blocking must react on the same update the axis changes, so `ShouldObstruct` keeps reading `_LastPassableAxis` unchanged. Only the drawing lags behind. One alternative is to delay `_LastPassableAxis` itself, which the cache seems to invite. I reject it because the collision behaviour would then disagree with the level logic during the swing, and that would feel like a bug.

Looking at `UpdateArrow` closely, there is a problem that smooth rotation would expose at once. The base corners are placed at `center ± (-axis.Y, -axis.X) * length`, offset back by half the axis. That offset vector is not perpendicular to the axis. It is the axis reflected across the line y = -x. For the four cardinal axes the result happens to coincide with a perpendicular, so the arrow looks right today. For any diagonal it collapses.

Take axis (0.707, 0.707) with length 12. The "side" vector becomes (-8.49, -8.49) and the back offset is (4.24, 4.24). That puts vertex 0 at center + (-12.73, -12.73), the tip at center + (4.24, 4.24), and vertex 2 at center + (8.49, 8.49) - (4.24, 4.24), which is center + (4.24, 4.24). That is exactly the tip. All three points are collinear, so the arrow vanishes halfway through every quarter turn. A rotating arrow passes through those angles, so the perpendicular has to be right.

I use (axis.Y, -axis.X) for vertex 0 and its negation for vertex 2. For (1, 0) this gives vertex 0 at center + (0, -12) - (6, 0), which is (-6, -12). The tip is at (6, 0) and vertex 2 at (-6, 12). These are exactly the corners and the order the existing doc comment promises, so that example stays valid.

For (-1, 0) the vertices come out identical to today. For (0, 1), vertices 0 and 2 swap places compared with the old formula. The set of points is the same, only the winding differs. The old formula already wound horizontal and vertical arrows differently, so the fill probably does not depend on winding, but that is worth a glance when testing.

For the diagonal example, the new corners are center + (4.24, -12.73), tip center + (4.24, 4.24), and center + (-12.73, 4.24). That is a proper triangle. I also pass the axis into `UpdateArrow` as a parameter, so it draws whatever the arrow is currently showing rather than reading the collision cache.

For the swing I keep a few pieces of state. `_ArrowAxis` is what is drawn, `_ArrowTurnFrom` is where the current turn started, and a frame counter runs against a turn length captured when the turn starts. The duration is a public instance field, `ArrowTurnFrames`, defaulting to 10. Setting it to zero or less makes the arrow snap as before, which covers anyone who wants the old look. I capture the length at the start of each turn so that changing the field mid-turn cannot produce a ratio above one or a division by zero.

Interpolation works on angles, not on raw vectors. Lerping (1, 0) toward (-1, 0) component-wise would pass through zero length, and the arrow would shrink to a point in the middle. Instead I take `Math.Atan2` of both ends and wrap the difference into [-π, π] so the arrow turns the shorter way. I then lerp the magnitude separately, because `PassableAxis.Evaluate` might not return unit vectors and the arrow size already scales with axis length today.

An exact reversal gives a difference of ±π, and either direction is fine. The wrap is deterministic, so repeated reversals turn consistently. On the final frame I assign `_LastPassableAxis` directly instead of trusting cos/sin to land exactly on the target. The resting arrow is then bit-identical to what a snap would draw.

As a worked case, take an axis going from (1, 0) to (0, 1) with the default of 10. On the update where the change is seen, the turn starts and frame 1 is drawn at t = 0.1, about 9 degrees round. At frame 5, t = 0.5 gives the angle π/4 and the displayed axis is about (0.707, 0.707). By frame 10 the arrow rests on (0, 1). Under the present code the arrow would show (0, 1) immediately on that first update. In both versions `ShouldObstruct` uses (0, 1) from that same update, so an entity moving with velocity (-3, 0) is blocked immediately, since its dot product with (0, 1) is 0.

A zero axis has no direction to rotate from or to. So when either the currently displayed axis or the new axis has zero length, I snap, clear the turn, and redraw. This also keeps the existing comment "Leaving a zero axis only redraws the arrow" accurate: the spark and camera branch is untouched, and the arrow snaps from the degenerate zero triangle.

If the axis changes again while a turn is still running, the new turn starts from the currently displayed `_ArrowAxis`, not from the old target. The arrow then continues smoothly from wherever it is instead of jumping back. `Initialize` seeds `_ArrowAxis` from the freshly evaluated axis and clears the counters, so the first `Update` neither turns nor sparks unless the axis really differs.

The turn advances in `Update` alongside the spark counter. Like the sparks, it probably only progresses while the object is awake. Since `AllowSleep` is set, it still has to be checked whether a sleeping rectangle can freeze an arrow mid-swing, or whether an axis change always wakes it. I am leaving that behaviour as it is for the sparks.

Besides the new state and helper, the file header comment and the summary on `_LastPassableAxis` need updating. The latter currently says the arrow reads that field, which will no longer be true.

A test should pin down a few things. The triangle for (1, 0) must equal the documented corners. The triangle for a 45-degree axis must have non-zero area. `ShouldObstruct` must switch on the very update the axis changes. The displayed axis must equal the target exactly after `ArrowTurnFrames` updates. A turn from (1, 0) to (0, -1) must pass through roughly (0.707, -0.707) rather than going the long way. Finally, with `ArrowTurnFrames` set to zero, the arrow must snap on the first update.

@@ -4,7 +4,8 @@
  * Anchor.Y as the standing height for any horizontally overlapping span. The cling plate adds a
  * tile sprite with a glowing outline and resolves its tile again when tilesets reload. The one-way
  * rectangle blocks entities by their velocity direction against a passable axis it re-evaluates
- * each update, draws an arrow for that axis, and emits sparks when the axis changes.
+ * each update, draws an arrow for that axis that swings to a new axis over a few updates, and
+ * emits sparks when the axis changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -125,9 +126,23 @@
 
     public class RuntimeOneWayRectangle : BasicRuntimeRectangle<LevelOneWayRectangle> {
         /// <summary>
-        /// Axis as of the last Initialize or Update; ShouldObstruct and the arrow both read it.
+        /// Number of updates the arrow takes to swing from the old passable axis to a new one.
+        /// Zero or less makes the arrow snap to the new axis at once. Blocking never waits for
+        /// the swing.
+        /// </summary>
+        public int ArrowTurnFrames = 10;
+
+        /// <summary>
+        /// Axis as of the last Initialize or Update; ShouldObstruct reads it and the arrow turns
+        /// toward it.
         /// </summary>
         Vector2 _LastPassableAxis;
+        /// <summary>
+        /// Axis the arrow currently shows. It trails _LastPassableAxis while a turn is running.
+        /// </summary>
+        Vector2 _ArrowAxis;
+        Vector2 _ArrowTurnFrom;
+        int _ArrowTurnFrame, _ArrowTurnLength;
         DrawablePolygon _Arrow;
         int _SparkFrames;
 
@@ -170,31 +185,40 @@
         /// (1,0) puts the tip at center+(6,0) and the base corners at center+(-6,-12) and
         /// center+(-6,12).
         /// </summary>
-        void UpdateArrow () {
+        void UpdateArrow (Vector2 axis) {
             var length = 12f;
             var center = LevelGeometry.Size * 0.5f;
 
-            _Arrow.SetVertex(
-                0, center + 
-                new Vector2(
-                    -_LastPassableAxis.Y * length,
-                    -_LastPassableAxis.X * length
-                ) - 
-                _LastPassableAxis * length / 2
-            );
-            _Arrow.SetVertex(
-                1, center +
-                _LastPassableAxis *
-                length / 2
-            );
-            _Arrow.SetVertex(
-                2, center + 
-                new Vector2(
-                    _LastPassableAxis.Y * length,
-                    _LastPassableAxis.X * length
-                ) -
-                _LastPassableAxis * length / 2
-            );
+            // The base runs along the perpendicular (axis.Y, -axis.X), so the triangle keeps its
+            // shape for diagonal axes while the arrow turns.
+            var side = new Vector2(axis.Y, -axis.X) * length;
+            var back = axis * length / 2;
+
+            _Arrow.SetVertex(0, center + side - back);
+            _Arrow.SetVertex(1, center + back);
+            _Arrow.SetVertex(2, center - side - back);
+        }
+
+        /// <summary>
+        /// Rotates from one axis toward another the shorter way round and scales the length
+        /// linearly. Example: from (1,0) to (0,1) at t=0.5 gives about (0.707,0.707). Both axes
+        /// must be non-zero.
+        /// </summary>
+        static Vector2 InterpolateAxis (Vector2 from, Vector2 to, float t) {
+            var fromAngle = Math.Atan2(from.Y, from.X);
+            var toAngle = Math.Atan2(to.Y, to.X);
+            var delta = toAngle - fromAngle;
+
+            if (delta > Math.PI)
+                delta -= Math.PI * 2;
+            else if (delta < -Math.PI)
+                delta += Math.PI * 2;
+
+            var angle = fromAngle + (delta * t);
+            var fromLength = from.Length();
+            var axisLength = fromLength + ((to.Length() - fromLength) * t);
+
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * axisLength;
         }
 
         public override void Initialize () {
@@ -203,7 +227,9 @@
             // Seeding the cache means the first Update neither sparks nor moves the camera unless
             // the axis differs.
             _LastPassableAxis = LevelGeometry.PassableAxis.Evaluate(Game);
-            UpdateArrow();
+            _ArrowAxis = _LastPassableAxis;
+            _ArrowTurnFrame = _ArrowTurnLength = 0;
+            UpdateArrow(_ArrowAxis);
             AllowWake = AllowSleep = true;
         }
 
@@ -223,8 +249,34 @@
                     _SparkFrames += 5;
                 }
 
+                // A turn needs a direction at both ends, so a zero axis on either side snaps. A
+                // change during a turn starts the next turn from what the arrow shows now.
+                if ((ArrowTurnFrames > 0) && (_ArrowAxis.Length() > 0) && (passableAxis.Length() > 0)) {
+                    _ArrowTurnFrom = _ArrowAxis;
+                    _ArrowTurnFrame = 0;
+                    _ArrowTurnLength = ArrowTurnFrames;
+                } else {
+                    _ArrowAxis = passableAxis;
+                    _ArrowTurnFrame = _ArrowTurnLength = 0;
+                    UpdateArrow(_ArrowAxis);
+                }
+
                 _LastPassableAxis = passableAxis;
-                UpdateArrow();
+            }
+
+            if (_ArrowTurnFrame < _ArrowTurnLength) {
+                _ArrowTurnFrame += 1;
+
+                // The last frame lands exactly on the cached axis rather than on a rounded angle.
+                if (_ArrowTurnFrame >= _ArrowTurnLength)
+                    _ArrowAxis = _LastPassableAxis;
+                else
+                    _ArrowAxis = InterpolateAxis(
+                        _ArrowTurnFrom, _LastPassableAxis,
+                        (float)_ArrowTurnFrame / _ArrowTurnLength
+                    );
+
+                UpdateArrow(_ArrowAxis);
             }
 
             if (_SparkFrames > 0) {
